EncodedTextReader promises to split characters above 255 into their encoded bytes, but only does so when the encoding yields exactly two. Text in UTF-8 or GB18030 therefore reaches the document loader as a mix of bytes and whole characters, and characters outside the basic plane are handled as two unrelated halves. Every character above 255 that the encoding represents in several bytes, surrogate pairs included, should come back byte by byte, with peeking and reading in agreement. Characters the encoding cannot represent stay as today, and the end of the text must never be split into bytes.

The class exists to hand a parser bytes where the text holds characters above 255. ReadChar encodes such a character and looks at the length of the result. If it is two, the first byte is returned and the second waits in pendingChar for the next call. Any other length falls through, and the character itself is returned. PeekChar repeats the same test and shows the first byte only for a length of two.

That test is right for the classic double byte code pages and wrong for anything longer. With UTF-8, the euro sign U+20AC encodes to 226, 130, 172. The length is three, so ReadChar returns one char with the value 8364 and PeekChar shows the same. A two-byte character in the same text, such as U+0416, does come back as 208 and then 150. The caller gets bytes for one and a whole character for the other.

Callers construct the reader from a stream with an encoding, or from a ready text reader, and pass it on to LoadDocument. That code probably collects values into bytes and decodes them later, in which case a value like 8364 has no sensible place there. I would still check how it treats the longer runs, but delivering all the bytes is what the class summary already says.

The second gap is surrogate pairs. Both methods encode one char at a time, and half a pair has no encoding of its own. For U+1F600 under UTF-8, each half turns into the three-byte replacement sequence, fails the length test, and is returned as 0xD83D and then 0xDE00. Simply relaxing the length test to "more than one" would make this worse, because the replacement bytes would then go out as if they were the text. The pair has to be encoded as a unit, which gives 240, 159, 152, 128.

The single nullable pendingChar cannot hold three remaining bytes, so it becomes a queue of bytes. I considered keeping the encoded array and an index into it, but a queue states the order directly and needs no reset when it runs out. ReadChar empties the queue first, then takes something new, returns its first byte and queues the rest.

pendingChar also has a second job: ReadLine stores the closing brace in it so that the next read returns it. That is a source character put back, not an encoded byte, so I give it a place of its own in heldChar. ReadSource and PeekSource look there before they turn to the underlying reader, and the rest of the class goes through them wherever a held character matters.

The same slot solves peeking at a pair. A TextReader shows only one character ahead, and PeekChar needs two to encode a pair. When it meets a high surrogate it takes that half into heldChar, unless it is there already, and then peeks at the next one. Nothing is lost, since the next read starts with the held half. The cost is that peeking can move a reader owned by the caller forward by one character in this one case; reading through this class still sees everything in order.

An alternative would be to let PeekChar queue all the bytes at once and return the first. I reject it because of ReadLine, which appends source characters unsplit. Today a peek at U+20AC followed by ReadLine gives a string containing the euro sign. With bytes queued by the peek it would contain three separate chars instead, so a peek would change the outcome of a later read. Holding the source character keeps that string as it is.

The decision about splitting moves into one method, SplitCharacter, so that ReadChar and PeekChar cannot drift apart. A single character of exactly two bytes is split without further questions, as now. Longer results, and all pairs, are accepted only if the bytes decode back to the same text. This is what separates a real encoding from a fallback. Under code page 1252, a pair that cannot be represented comes out as two question marks, which do not decode to the pair. The method then falls back to the first half alone, which gives one byte, and the half is returned as it is today. The second half stays in the reader for the next call.

The same check covers a lone surrogate under UTF-8. Its three replacement bytes decode to U+FFFD, not to the surrogate, so the character is returned unchanged, as before. Characters that encode to a single byte, such as the euro sign in code page 1252, also keep coming back as themselves; I leave that alone because the loader probably relies on it.

The end of the text needs care. The present code casts the result of Read or Peek to char before testing it, so -1 becomes U+FFFF and passes the check for more than 255. Under UTF-16 that value encodes to two bytes, and ReadChar already returns 255 and leaves another 255 pending after the text has run out. With longer sequences allowed, UTF-8 would join in with 239, 191, 191. Both methods now test for -1 first and return the cast value directly, so a caller always sees U+FFFF at the end.

ReadLine needs two steps now. It first appends leftover bytes, then goes on with source characters. A leftover byte can itself be 125, because some double byte encodings use that value as a trail byte. The present loop stops on it and keeps it pending, so the new one looks at the front of the queue and returns without taking it. In the second step a brace from the source goes into heldChar. I keep using a real read there instead of a peek, since a peek on a slow stream can report nothing available before the text is finished.

IsAtEnd has to respect both places. While bytes are queued the answer is false, and PeekSource accounts for a held brace or surrogate before it asks the underlying reader. The queue and the held character are never filled at the same time: bytes are queued only after the held character has been taken, and nothing is held while bytes are waiting.

Tests should read U+20AC under UTF-8 and expect 226, 130, 172, with PeekChar agreeing before each read and IsAtEnd true only after the last. The same goes for U+1F600 with its four bytes. A pair under code page 1252 should yield its two halves unchanged, and a peek at a pair followed by ReadLine should give the pair whole. Reading past the end under UTF-16 should give U+FFFF while IsAtEnd stays true. Finally, a string such as "ab}c" should still give "ab" from ReadLine, then the brace, then the c.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
-/// Reads characters from a text source, splitting characters above 255 into their encoded bytes
+/// Reads characters from a text source, splitting characters above 255 into their encoded bytes.
+/// A surrogate pair counts as one character if the encoding can represent it.
 /// </summary>
 internal class EncodedTextReader: IDisposable {
 	// Private reader;
@@ -61,39 +63,33 @@
 	/// </summary>
 	/// <returns></returns>
 	public char ReadChar() {
-		// A character that encodes to two bytes comes back over two calls: the first byte now, the
-		// second on the next call. A single-byte or other-length encoding is returned as the
-		// character itself.
-		char character;
-		
-		// A byte left over from a preceding double byte character comes first
-        if (pendingChar.HasValue) {
-			// This byte was held back before the reader advanced, so it must be returned before
-			// anything new is read.
-			character = (char)pendingChar.Value;
+		// A character that encodes to several bytes comes back over as many calls: the first byte
+		// now, the others on the next calls. A single-byte encoding is returned as the character
+		// itself.
+		if (pendingBytes.Count > 0)
+			return (char)pendingBytes.Dequeue();
+		
+		// The end of the text is not a character and is never split
+		int value = ReadSource();
+		if (value == -1)
+			return (char)value;
+		
+		// Only the first half of a surrogate pair needs the character after it
+		char character = (char)value;
+		int following = char.IsHighSurrogate(character) ? PeekSource() : -1;
+		
+		// Break down into bytes
+		bool isPair;
+		byte[] bytes = SplitCharacter(character, following, out isPair);
+		if (bytes != null) {
+			// The second half is part of these bytes
+			if (isPair)
+				ReadSource();
 			
-			// Invalidate second read
-			pendingChar = null;
-			
-			return character;
-		}
-		
-		// Get char now
-		character = (char)reader.Read();
-		
-		// Special things for >Ln
-		if (character > 255) {
-			// Break down into bytes
-			byte[] bytes = Encoding.GetBytes(new char [] { character });
-			
-			// Is it really a dbl byte?
-			if (bytes.Length == 2) {
-				// Set up first
-				character = (char)bytes[0];
-				
-				// The second to be returned on next execution
-				pendingChar = bytes[1];
-			}
+			// The first now, the rest to be returned on next executions
+			character = (char)bytes[0];
+			for (int i = 1; i < bytes.Length; i++)
+				pendingBytes.Enqueue(bytes[i]);
 		}
 		
 		// Return next from reader next
@@ -105,28 +101,29 @@
 	/// </summary>
 	/// <returns></returns>
 	public char PeekChar() {
-		// Peeking never clears pendingChar, so the next ReadChar still returns the same value.
-		int value;
-        // A byte left over from a preceding double byte character comes first
-		if (pendingChar.HasValue)
-			value = pendingChar.Value;
-		else
-			value = reader.Peek();
-		
-		// Get char now
+		// Peeking never takes a pending byte, so the next ReadChar still returns the same value.
+		if (pendingBytes.Count > 0)
+			return (char)pendingBytes.Peek();
+		
+		// The end of the text is not a character and is never split
+		int value = PeekSource();
+		if (value == -1)
+			return (char)value;
+		
 		char character = (char)value;
-		
-		// Special things for >Ln
-		if (character > 255) {
-			// Break down into bytes
-			byte[] bytes = Encoding.GetBytes(new char [] { character });
-			
-			// Is it really a dbl byte?
-			if (bytes.Length == 2) {
-				// Set up first
-				character = (char)bytes[0];
-			}
-		}
+		int following = -1;
+		if (char.IsHighSurrogate(character)) {
+			// The reader shows one character only, so hold the first half to see the second
+			if (!heldChar.HasValue)
+				heldChar = reader.Read();
+			following = reader.Peek();
+		}
+		
+		// Show the first byte only; the character itself stays unread
+		bool isPair;
+		byte[] bytes = SplitCharacter(character, following, out isPair);
+		if (bytes != null)
+			character = (char)bytes[0];
 		
 		// Return next from reader next
 		return character;
@@ -143,14 +140,20 @@
 		// Next char
 		int next;
 		
-		// Loop till a closing brace or the end; a value left over from an earlier read comes first
-		while ((next = pendingChar ?? reader.Read()) > -1) {
-			pendingChar = null;
+		// Bytes left over from an earlier read come first; a closing brace among them stays pending
+		while (pendingBytes.Count > 0) {
+			if (pendingBytes.Peek() == 125)
+				return builder.ToString();
+			builder.Append((char)pendingBytes.Dequeue());
+		}
+		
+		// Loop till a closing brace or the end
+		while ((next = ReadSource()) > -1) {
 			// Closing brace ends the run and is returned by the next read
 			if (next == 125) {
-				// 125 is '}'. Storing it in pendingChar makes the next ReadChar or PeekChar return
+				// 125 is '}'. Storing it in heldChar makes the next ReadChar or PeekChar return
 				// the brace instead of reading past it.
-				pendingChar = next;
+				heldChar = next;
 				break;
 			}
 			
@@ -175,8 +178,56 @@
 		}
 	}
 
-    // Skipped read
-    int? pendingChar = null;
+    // Remaining bytes of a character that was split
+    private Queue<byte> pendingBytes = new Queue<byte>();
+
+    // Character taken from the reader but not returned yet
+    private int? heldChar = null;
+
+    // Takes the next unsplit character, or -1 at the end
+    private int ReadSource()
+    {
+        if (!heldChar.HasValue)
+            return reader.Read();
+
+        int value = heldChar.Value;
+        heldChar = null;
+        return value;
+    }
+
+    // Shows the next unsplit character, or -1 at the end
+    private int PeekSource()
+    {
+        return heldChar ?? reader.Peek();
+    }
+
+    // Gets the bytes to return in place of a character, or null if it is returned as it is
+    private byte[] SplitCharacter(char character, int following, out bool isPair)
+    {
+        isPair = false;
+        if (character <= 255)
+            return null;
+
+        byte[] bytes;
+        if (char.IsHighSurrogate(character) && following > -1 && char.IsLowSurrogate((char)following))
+        {
+            // Replacement bytes for an unknown pair do not decode back to it
+            string pair = new string(new char[] { character, (char)following });
+            bytes = Encoding.GetBytes(pair);
+            if (bytes.Length > 1 && Encoding.GetString(bytes) == pair)
+            {
+                isPair = true;
+                return bytes;
+            }
+        }
+
+        // Two bytes are always split, longer runs only if they really stand for the character
+        bytes = Encoding.GetBytes(new char[] { character });
+        if (bytes.Length == 2 || (bytes.Length > 2 && Encoding.GetString(bytes) == character.ToString()))
+            return bytes;
+
+        return null;
+    }
 
     /// <summary>
     /// Gets a value indicating whether the End Of Stream has been reached
@@ -185,8 +236,8 @@
     {
         get
         {
-            // Both pendingChar and the underlying reader are checked here.
-            return !pendingChar.HasValue && reader.Peek() == -1;
+            // Pending bytes, a held character and the underlying reader are all checked here.
+            return pendingBytes.Count == 0 && PeekSource() == -1;
         }
     }
 }
